The save and load tests judge a frame by its time and first byte only, so a frame whose remaining samples come back shifted, cut or overwritten still passes. Frame damage and frame intervals are each tried with a single example, and no test saves a loaded record again. We want these tests to notice wrong data anywhere in a frame and to say where it starts. They should also cover several modes, uneven grids, damage to different frames, more intervals and a second save. Image data is what these files exist to keep.

The weak point is Frames. It reads one byte at the address of each frame and returns the time and that byte as text. MakeRecord fills a whole frame, 64 by 32 samples by default, so 2047 of its 2048 bytes are written and then never looked at. Any comparison made through Frames says that a frame exists and starts correctly, and nothing about the rest.

Take a record with three frames, where byte 300 of the second frame is lost and reads 0. Under the present lines the mode still gives "10:0 10.5:1 11:2", exactly the text a healthy mode gives. I want the text to differ in that case, and to show where the frame goes wrong, because a bare mismatch on 2048 bytes is tedious to track down.

The fill pattern has a gap of its own. Each byte is m * 50 + n + j cast to a byte, which repeats every 256 bytes: in mode 0, frame 0, byte 0 and byte 256 are both 0. Even a full comparison would accept a block copied 256 bytes away from where it belongs. Adding j / 256 makes byte 256 hold 1, while the first byte of every frame keeps its value, so the literal texts in the assertions remain right.

I considered comparing arrays in every test next to the existing strings. That means passing mode and frame numbers around, and each future test has to remember the second check. The pattern follows entirely from its first byte, so Frames can rebuild the expected bytes from the byte it reads and compare by itself. A whole frame prints as before, and a broken one gets an exclamation mark and the index of the first wrong byte. The damaged example becomes "10:0 10.5:1!300 11:2".

Using the loaded first byte as the anchor does not hide a wrong start. If a whole frame moves by one byte, the anchor itself changes, and the expected text beside it holds the number that should be there. The comparison can use index 0 to mean that nothing differs, since the first byte always agrees with a pattern built from it.

Frames has to know how many bytes to read. I give it the same samples and beams defaults as MakeRecord, so calls for the default grid stay as they are. The large record uses 256 by 512 and must pass those sizes, or only its first 2048 bytes would be inspected. The copy trusts that a loaded frame is at least that long. A loader that allocates less would make the read run past the buffer; that is an ugly failure, but it would be a real defect.

The assertion in the large test is also weaker than it looks. It compares the text of the live record with the text of the loaded one, and Frames yields an empty string for a mode without a frame buffer, so two empty results would agree. I compare each side with text derived from the numbering rule instead: for mode 0 that starts "10:0 10.5:1 11:2" and runs to twelve frames. Equality between the two sides still follows.

Since the other checks now lean on Frames noticing a bad byte, that ability deserves a test. I alter byte 300 of a live frame, which should hold 46 because 1 + 300 + 1 is 302, and expect the mark first in the live record and then in the loaded file. This shows that the helper can fail, and that saving carries the altered byte faithfully. It relies on FrameAddress giving the frame's own memory, which is probably so, as the helper already reads through it.

Grid shape is the next gap. The default 64 by 32 is friendly to any alignment or row padding mistake. I add a case with three modes, one with 63 by 31, and one with 300 by 7, where a row is longer than 256 samples. Each goes through both the file and the in-memory data object. I keep these records small, no more than the 12288 bytes that the damage test already saves and reads back at once, because the large record goes through a writer that has to be waited for. Whether uneven grids survive today still has to be checked; if they do not, that is a finding.

The damage test breaks only the middle frame of mode 0. A reader that loses its place after a bad first frame, or drops the end of a mode, goes unnoticed. I turn it into cases for the first, middle and last frame and for two pairs, always with the same byte at the same offset inside the block. The length prefix is left alone, so FramePosition can still walk over a block that is already damaged when a second one is patched. With frames 0 and 2 damaged, mode 0 should read "10.5:1", and mode 1 must keep all three frames in every case.

I leave out damaging every frame of a mode. What the reader should make of an empty mode is a separate decision, and nothing in these lines settles it. For the same reason I do not damage frames of mode 1 by position, since the layout between the two modes is not something these tests establish.

The interval test has one example whose start falls exactly on a frame. The rule in its comment says saving runs from the frame shown at the start to the first one after the end, and it is the start between two frames that tells this rule from plain filtering. For 10.7 to 11.2 I expect 10.5, 11 and 11.5. For 10.6 to 10.9, with no frame inside, I expect 10.5 and 11. For 11.2 to 20, the last three frames. I avoid an end that lands exactly on a frame, as the wording leaves that case open.

Saving a loaded record again is a path of its own, because its frames come from the reader and not from MakeRecord. I load a file with one damaged frame, write the result to a data object and read that back. Mode 0 should still be "10:0 11:2" with its gap, and mode 1 should be complete. If the gap closed up or a time moved, the text would show it.

A few existing tests can say more at little cost. The snapshot written to a file gets a second mode, so mixing modes up would show. The in-memory load that checks line density also checks its frame, and so does the snapshot read with a converter installed, inside the try so that the static converter is still reset. The opening comment and the summary of MakeRecord describe the old text and pattern, so they need to follow. No expectation is dropped, and only the test data past the first 256 bytes of a frame changes.

@@ -1,7 +1,9 @@
 /*
  * Tests for saving records in the VRD format and loading them back. MakeRecord builds Tissue2D
  * modes with numbered frames, and Frames turns a mode into a "time:first byte" string so results
- * compare as text. Some tests write to a temporary file and others to an in-memory data object.
+ * compare as text. Frames also checks every other byte against the pattern of FrameBytes and adds
+ * "!index" to a frame that departs from it, so wrong data anywhere in a frame changes the text.
+ * Some tests write to a temporary file and others to an in-memory data object.
  * Other tests overwrite bytes in the saved file through FramePosition and Patch, then check how
  * the reader handles the damage. The constructor starts the Host before each test, and Dispose
  * removes that test's file.
@@ -49,7 +51,16 @@
             File.Delete(_path);
         }
 
-        /// <summary>A record with Tissue2D modes whose frames hold mode * 50 + frame + byte index.</summary>
+        /// <summary>
+        /// The bytes of a frame that starts with the given value. The values count up by one, and by
+        /// two where a new run of 256 bytes starts, so data that moves by 256 bytes differs as well.
+        /// </summary>
+        private static byte[] FrameBytes(int first, int length)
+        {
+            return Enumerable.Range(0, length).Select(j => (byte)(first + j + j / 256)).ToArray();
+        }
+
+        /// <summary>A record with Tissue2D modes whose frames hold FrameBytes from mode * 50 + frame.</summary>
         private static Record MakeRecord(int modes, int frames, int samples = 64, int beams = 32)
         {
             var record = new Record();
@@ -62,10 +73,10 @@
                 var fb = new FrameBuffer(mode.RawInput, true, false);
                 for (int n = 0; n < frames; n++)
                 {
-                    // The first byte of each frame is m * 50 + n, and the byte cast wraps values
-                    // above 255; for example, mode 1, frame 2 starts at 52 and is stamped 10 + 2 *
-                    // 0.5 = 11.
-                    var bytes = Enumerable.Range(0, samples * beams).Select(j => (byte)(m * 50 + n + j)).ToArray();
+                    // The first byte of each frame is m * 50 + n, and FrameBytes wraps values above
+                    // 255; for example, mode 1, frame 2 starts at 52 and is stamped 10 + 2 * 0.5 =
+                    // 11.
+                    var bytes = FrameBytes(m * 50 + n, samples * beams);
                     IntPtr p = record.Allocator.Allocate(bytes.Length);
                     Marshal.Copy(bytes, 0, p, bytes.Length);
                     fb.InsertFrame(new TimeStamp(10 + n * 0.5), p, bytes.Length, grid, 1, SampleTypeEnum.SampleType_BMode_U8);
@@ -74,15 +85,31 @@
             return record;
         }
 
-        /// <summary>Each frame of a mode as "time:first byte".</summary>
-        private static string Frames(ModeRecord mode)
+        /// <summary>What Frames gives for a mode of MakeRecord with all its frames whole.</summary>
+        private static string ExpectedFrames(int mode, int frames)
+        {
+            return string.Join(" ", Enumerable.Range(0, frames).Select(n => (10 + n * 0.5) + ":" + (byte)(mode * 50 + n)));
+        }
+
+        /// <summary>
+        /// Each frame of a mode as "time:first byte", followed by "!index" of the first wrong byte
+        /// if the frame does not go on as FrameBytes does. The grid must be the one the frames were
+        /// made with, since it tells how many bytes to read.
+        /// </summary>
+        private static string Frames(ModeRecord mode, int samples = 64, int beams = 32)
         {
             FrameBuffer fb = mode.RawInput.GetFrameBuffer();
             // A mode without a frame buffer yields an empty string instead of throwing.
             return string.Join(" ", Enumerable.Range(0, fb?.TotalFrames() ?? 0).Select(i =>
             {
                 fb.GetFrameTime(i, out TimeStamp t);
-                return (double)t + ":" + Marshal.ReadByte(fb.GetFrame(t).FrameAddress());
+                var bytes = new byte[samples * beams];
+                Marshal.Copy(fb.GetFrame(t).FrameAddress(), bytes, 0, bytes.Length);
+                // The pattern is built from the first byte, so index 0 never differs and stands
+                // for a whole frame.
+                var expected = FrameBytes(bytes[0], bytes.Length);
+                int wrong = Enumerable.Range(0, bytes.Length).FirstOrDefault(j => bytes[j] != expected[j]);
+                return (double)t + ":" + bytes[0] + (wrong == 0 ? "" : "!" + wrong);
             }));
         }
 
@@ -136,14 +163,16 @@
         [Fact]
         public void SnapshotWrittenToFileLoadsBack()
         {
-            var record = MakeRecord(1, 3);
+            var record = MakeRecord(2, 3);
             record.WriteToData(TimeInterval.WholeTimeAxis, TimeInterval.Error, TimeInterval.Error, "VRD", out var data);
             Record.WriteDataToFile(data, _path, "VRD");
 
             var loaded = Record.ReadFromFile(_path, "VRD", null);
 
-            // MakeRecord(1, 3) gives frames at 10, 10.5 and 11 with first bytes 0, 1 and 2.
+            // MakeRecord(2, 3) gives each mode frames at 10, 10.5 and 11. Their first bytes are 0, 1
+            // and 2 in mode 0, and 50, 51 and 52 in mode 1.
             Assert.Equal("10:0 10.5:1 11:2", Frames(loaded.Modes[0]));
+            Assert.Equal("10:50 10.5:51 11:52", Frames(loaded.Modes[1]));
             // A write that fails was only logged, so the caller took the file as written.
             Assert.ThrowsAny<IOException>(() => Record.WriteDataToFile(data, Path.Combine(_path + ".missing", "x.vrd"), "VRD"));
         }
@@ -161,7 +190,11 @@
             writer.ContinueWith(done.Set);
 
             Assert.True(done.Wait(5000));
-            Assert.Equal(Frames(record.Modes[0]), Frames(Record.ReadFromFile(_path, "VRD", null).Modes[0]));
+            var loaded = Record.ReadFromFile(_path, "VRD", null);
+            // Both sides are compared with the expected text, so two empty modes do not pass as
+            // equal.
+            Assert.Equal(ExpectedFrames(0, 12), Frames(record.Modes[0], 256, 512));
+            Assert.Equal(ExpectedFrames(0, 12), Frames(loaded.Modes[0], 256, 512));
         }
 
         [Fact]
@@ -176,6 +209,21 @@
             Assert.Null(Record.ReadFromFile(_path, "VRD", null));
         }
 
+        [Fact]
+        public void LoadedRecordSavesAgainWithTheSameFrames()
+        {
+            MakeRecord(2, 3).WriteToFile(_path, TimeInterval.WholeTimeAxis, "VRD", new object[0]);
+            // Mode 0 loses its frame at 10.5, so the record saved again has a gap to keep.
+            Patch(_path, FramePosition(_path, 1) + 4, new byte[] { 9 });
+            var loaded = Record.ReadFromFile(_path, "VRD", null);
+
+            loaded.WriteToData(TimeInterval.WholeTimeAxis, TimeInterval.Error, TimeInterval.Error, "VRD", out var data);
+            var again = Record.ReadFromData(data, "VRD", false);
+
+            Assert.Equal("10:0 11:2", Frames(again.Modes[0]));
+            Assert.Equal(ExpectedFrames(1, 3), Frames(again.Modes[1]));
+        }
+
         /// <summary>The file version was read for "vrd" but the reader was looked up case-sensitively.</summary>
         [Fact]
         public void FormatNameIsMatchedWhateverItsCase()
@@ -184,6 +232,47 @@
             MakeRecord(1, 2).WriteToFile(_path, TimeInterval.WholeTimeAxis, "vrd", new object[0]);
 
             Assert.Equal("10:0 10.5:1", Frames(Record.ReadFromFile(_path, "vrd", null).Modes[0]));
+        }
+
+        /// <summary>
+        /// The grids are the default one, one with odd sides, and one whose rows are longer than
+        /// 256 samples.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 2, 64, 32)]
+        [InlineData(2, 2, 63, 31)]
+        [InlineData(1, 3, 300, 7)]
+        public void EveryFrameOfEveryModeComesBackWhole(int modes, int frames, int samples, int beams)
+        {
+            var record = MakeRecord(modes, frames, samples, beams);
+            record.WriteToFile(_path, TimeInterval.WholeTimeAxis, "VRD", new object[0]);
+            record.WriteToData(TimeInterval.WholeTimeAxis, TimeInterval.Error, TimeInterval.Error, "VRD", out var data);
+
+            var fromFile = Record.ReadFromFile(_path, "VRD", null);
+            var fromData = Record.ReadFromData(data, "VRD", false);
+
+            for (int m = 0; m < modes; m++)
+            {
+                string expected = ExpectedFrames(m, frames);
+                Assert.Equal(expected, Frames(fromFile.Modes[m], samples, beams));
+                Assert.Equal(expected, Frames(fromData.Modes[m], samples, beams));
+            }
+        }
+
+        /// <summary>Shows that Frames notices one wrong byte, which the other tests rely on.</summary>
+        [Fact]
+        public void AlteredByteInsideAFrameIsSavedAndReported()
+        {
+            var record = MakeRecord(1, 3);
+            FrameBuffer fb = record.Modes[0].RawInput.GetFrameBuffer();
+            fb.GetFrameTime(1, out TimeStamp t);
+            // Byte 300 of frame 1 is 1 + 300 + 300 / 256 = 302, which wraps to 46, so 0 is wrong.
+            Marshal.WriteByte(fb.GetFrame(t).FrameAddress(), 300, 0);
+            Assert.Equal("10:0 10.5:1!300 11:2", Frames(record.Modes[0]));
+
+            record.WriteToFile(_path, TimeInterval.WholeTimeAxis, "VRD", new object[0]);
+
+            Assert.Equal("10:0 10.5:1!300 11:2", Frames(Record.ReadFromFile(_path, "VRD", null).Modes[0]));
         }
 
         [Fact]
@@ -211,32 +300,45 @@
             }
         }
 
-        [Fact]
-        public void BadFrameLeavesTheOtherFramesInPlace()
+        [Theory]
+        [InlineData(new[] { 0 }, "10.5:1 11:2")]
+        [InlineData(new[] { 1 }, "10:0 11:2")]
+        [InlineData(new[] { 2 }, "10:0 10.5:1")]
+        [InlineData(new[] { 0, 1 }, "11:2")]
+        [InlineData(new[] { 0, 2 }, "10.5:1")]
+        public void BadFrameLeavesTheOtherFramesInPlace(int[] damaged, string kept)
         {
             MakeRecord(2, 3).WriteToFile(_path, TimeInterval.WholeTimeAxis, "VRD", new object[0]);
-            // The +4 steps past the length prefix of block 1, so one byte of mode 0's second frame
-            // is damaged.
-            Patch(_path, FramePosition(_path, 1) + 4, new byte[] { 9 });
+            foreach (int frame in damaged)
+            {
+                // The +4 steps past the length prefix of the block, so one byte of a frame of mode 0
+                // is damaged and FramePosition can still walk over the block.
+                Patch(_path, FramePosition(_path, frame) + 4, new byte[] { 9 });
+            }
 
             var loaded = Record.ReadFromFile(_path, "VRD", null);
 
-            // Only mode 0's frame at 10.5 is dropped; mode 1 still has all three frames, with
-            // first bytes 50, 51 and 52.
-            Assert.Equal("10:0 11:2", Frames(loaded.Modes[0]));
+            // Only the damaged frames of mode 0 are dropped; mode 1 still has all three frames,
+            // with first bytes 50, 51 and 52.
+            Assert.Equal(kept, Frames(loaded.Modes[0]));
             Assert.Equal("10:50 10.5:51 11:52", Frames(loaded.Modes[1]));
         }
 
-        [Fact]
-        public void FrameIntervalLimitsTheFramesSaved()
+        [Theory]
+        [InlineData(10.5, 11.2, "10.5:1 11:2 11.5:3")]
+        [InlineData(10.7, 11.2, "10.5:1 11:2 11.5:3")]
+        [InlineData(10.6, 10.9, "10.5:1 11:2")]
+        [InlineData(11.2, 20.0, "11:2 11.5:3 12:4")]
+        public void FrameIntervalLimitsTheFramesSaved(double start, double end, string saved)
         {
             // From the frame shown at the start to the first one after the end.
-            var frames = new TimeInterval(10.5, 11.2);
+            var frames = new TimeInterval(start, end);
             // Frames lie at 10, 10.5, 11, 11.5 and 12. The interval 10.5–11.2 keeps 10.5 and 11,
-            // plus 11.5 as the first frame after the end.
+            // plus 11.5 as the first frame after the end. A start at 10.7 still shows the frame of
+            // 10.5, and an end at 20 has no frame after it.
             MakeRecord(1, 5).WriteToFile(_path, TimeInterval.WholeTimeAxis, "VRD", new object[] { null, TimeInterval.Error, frames });
 
-            Assert.Equal("10.5:1 11:2 11.5:3", Frames(Record.ReadFromFile(_path, "VRD", null).Modes[0]));
+            Assert.Equal(saved, Frames(Record.ReadFromFile(_path, "VRD", null).Modes[0]));
         }
 
         [Fact]
@@ -251,6 +353,7 @@
             // The expected 64 is MakeRecord's default sample count, the first component of the
             // grid.
             Assert.Equal(64, loaded.GetParameter<int>(RecordParams.B_2D_Line_Density_Last));
+            Assert.Equal("10:0", Frames(loaded));
         }
 
         /// <summary>
@@ -281,7 +384,9 @@
             VrdReadWrite.Converter = converter;
             try
             {
-                Record.ReadFromData(data, "VRD", false);
+                var loaded = Record.ReadFromData(data, "VRD", false);
+                // The samples are still the ones MakeRecord made.
+                Assert.Equal("10:0", Frames(loaded.Modes[0]));
             }
             finally
             {
